The enemy-shot checks only ever fire a projectile straight at the paddle's centre, either right after a push or with no push at all. That leaves three gaps: whether a shot aimed beside the paddle really costs nothing, whether a push still blocks once it has run out, and whether repeated hits keep adding up. A change to hit detection or to how long a push lasts could slip through unnoticed. The shot helper should be able to aim off-centre and to fire some time after a push, and there should be cases pinning down these three behaviours.

The Shoot helper takes a target Player and a push flag. It finds the first obj3 enemy's projectile and places it 2.5 units ahead of the paddle in z, turned -90 degrees about x. If push is set, it taps UpArrow immediately before creating the projectile, then runs half a second. So every shot it can make is aimed at the paddle's exact x, and any push always comes at the same instant as the shot.

AnEnemyShotCostsHealthUnlessAPushBlocksIt uses it twice. The first shot is pushed and health stays at 100. The second is not pushed and health must be 100 - 4.935, compared to three decimals. That covers the two cases at the centre and nothing else.

What the helper cannot express is the interesting middle ground. A test cannot aim a projectile beside the paddle, so nothing shows that damage depends on actually touching it. Without that, a collider that grew to cover the whole lane would still pass. A test also cannot let a push expire before the shot arrives, so nothing shows that blocking is tied to the push window rather than to "a push happened at some point". And one unblocked hit being right does not show that a second hit adds to the first, rather than being ignored or resetting health.

I want Shoot to gain two options, a sideways offset in x and a lead time between the push tap and the shot. I want them as optional parameters defaulting to 0. The two existing calls, Shoot(player, true) and Shoot(player, false), then keep compiling and behave exactly as today. With sideways 0 the start point is the same position + (0, 0, 2.5), and with pushLead 0 no extra time is run. Nothing outside this class uses the helper, so the defaults are only for the current calls.

I considered writing separate helpers for "shoot beside" and "shoot after a delay". Each would copy the projectile lookup and the Quaternion.Euler(-90, 0, 0) placement, and the two copies could drift apart. One helper with two knobs keeps the firing geometry in one place, which matters because every case compares against the same 4.935 loss.

The offset goes into the existing Vector3 as its x component. For a paddle at the origin and sideways 3, the projectile starts at (3, 0, 2.5) instead of (0, 0, 2.5). The lead time only matters when push is true, so I run it inside that branch, right after the tap and guarded by pushLead > 0. World.Run is never called with zero, and a non-push call stays one instant Instantiate followed by the usual half second. If push is false, pushLead is ignored, and the doc comment says the lead is measured between the push and the shot, so that reads naturally.

For the expired push I fire with push true and pushLead 0.5. The sequence is: tap UpArrow, run 0.5 seconds, create the projectile, run another 0.5. I rely on the push trigger losing its "Push" tag within 0.4 seconds of the tap, which is how the paddle's push is expected to behave in this class. So the shot meets an untagged trigger and should cost the usual 4.935. Checking pushTrigger.tag equals "Untagged" in the same case makes the premise explicit. If the push lasted past the end of the shot's half second, the test would fail on the tag first rather than leaving a confusing health mismatch. Under the present helper this scenario cannot be written at all, because the shot always follows the tap at once.

For the miss, I fire with sideways 3 and no push, then run one more second so the projectile has travelled well past the paddle's z before health is read. Health must still be exactly 100. To show the miss comes from the offset and not from a broken projectile or a paddle that ignores everything, the same case then fires straight on and expects 100 - 4.935. If the projectile instead hits a wall three units out, that still costs the paddle nothing, so the assertion holds either way.

For stacking, I extend the existing unblocked check. After the first loss, a second straight shot without a push should leave 100 - 2 * 4.935, which is 90.13. It is compared to three decimals like the first, so float accumulation across two hits stays well inside the tolerance.

There are edge cases I think about. The ball and the spawner keep running during these cases. The existing health check already depends on no stray damage arriving within a second or so of the match starting, and the longest new case runs about two seconds of shots. That is still short of the timers the spawner test has to lower before anything appears, but it is worth watching if a case grows. The pushed case taps UpArrow once from full energy, so a lack of energy cannot be what turns the push away. Doing an ordinary push is not what this new test is about.

I put the expired-push case right after the existing shot test, since it uses the same setup and reads as its continuation. The beside-the-paddle case goes after the enemy landing test, still after Shoot's definition. I also update the file header, which lists StartMatch, Lose and the frame helpers as the setup. It now says what Shoot can aim at and when, and the summary on Shoot describes both new parameters.

None of the existing assertions change or loosen. The pushed shot still expects 100, the unblocked shot still expects 100 - 4.935, and the new cases only add checks on top.

@@ -2,7 +2,8 @@
  * Plays singleplayer matches and checks the countdown sounds, scoring, paddle keys, enemy shots,
  * the spawner timers, the game-over effects, score saving and the camera ease. StartMatch, Lose
  * and the frame helpers set up each case, then time is advanced before asserting. Objects made at
- * run time are found by the engine's (Clone) suffix.
+ * run time are found by the engine's (Clone) suffix. Shoot fires an enemy projectile at the paddle
+ * or beside it, right after a push or once a push has had time to run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,14 +56,19 @@
 
     /// <summary>
     /// Fires the first obj3 enemy's projectile from 2.5 units ahead in z, turned -90 degrees about
-    /// x. A push is tapped first when asked for.
+    /// x. The shot starts sideways units off the paddle in x, so a non-zero value aims beside it. A
+    /// push is tapped first when asked for, and pushLead seconds pass between the push and the shot.
     /// </summary>
-    static void Shoot(Player target, bool push)
+    static void Shoot(Player target, bool push, float sideways = 0, float pushLead = 0)
     {
         EnemyScript enemy = World.Find<ObjectSpawner>("ObjectSpawner").obj3[0].GetComponent<EnemyScript>();
-        Vector3 at = target.transform.position + new Vector3(0, 0, 2.5f);
+        Vector3 at = target.transform.position + new Vector3(sideways, 0, 2.5f);
         if (push)
+        {
             World.Tap(KeyCode.UpArrow);
+            if (pushLead > 0)
+                World.Run(pushLead);
+        }
         Object.Instantiate(enemy.projectile, at, Quaternion.Euler(-90, 0, 0));
         World.Run(0.5f);
     }
@@ -76,6 +82,21 @@
         Assert.Equal(100, player.health);
         Shoot(player, false);
         // An unblocked shot costs 4.935 health, compared to three decimals.
+        Assert.Equal(100 - 4.935f, player.health, 3);
+        // A second unblocked shot costs the same again, so the losses add up.
+        Shoot(player, false);
+        Assert.Equal(100 - 2 * 4.935f, player.health, 3);
+    }
+
+    [Fact]
+    public void APushThatHasRunOutNoLongerBlocksAShot()
+    {
+        World.StartMatch();
+        Player player = World.Find<Player>("Player");
+        // The push trigger is untagged again within 0.4 seconds of the tap, so a shot fired 0.5
+        // seconds later meets a plain paddle and costs the usual 4.935 health.
+        Shoot(player, true, 0, 0.5f);
+        Assert.Equal("Untagged", player.pushTrigger.tag);
         Assert.Equal(100 - 4.935f, player.health, 3);
     }
 
@@ -103,6 +124,21 @@
         Assert.True(World.RunUntil(() => enemy == null, 1));
         World.Run(0.1f);
         Assert.Equal(before + 1, game.scores);
+    }
+
+    [Fact]
+    public void AShotBesideThePaddleCostsNoHealth()
+    {
+        World.StartMatch();
+        Player player = World.Find<Player>("Player");
+        // Fired three units to the side in x, the projectile passes the paddle without touching it.
+        // The extra second lets it travel well past the paddle before health is read.
+        Shoot(player, false, 3);
+        World.Run(1);
+        Assert.Equal(100, player.health);
+        // The same projectile fired straight on still hits, so the miss comes from the offset alone.
+        Shoot(player, false);
+        Assert.Equal(100 - 4.935f, player.health, 3);
     }
 
     [Fact]
